The bulk load of storage-in plans sends its columns by position, so it is only right while the table's column order matches the loader's. If two text columns stand the other way round, the values are swapped with no error. Each value should reach the column of its own name, whatever the table's order and letter case. If the table lacks any of the seven columns, the load should fail before writing rows and name every missing one. The ORM mapping and the bulk load should also share one statement of the column names, so they cannot drift apart. Callers' signatures stay the same.

The bulk load builds a DataTable with seven columns in the order ID, TS, CreatorLoginID, CreatorUserName, CreateTime, BillNo, PlanArriveTime, and hands it to SqlBulkCopy with only a destination table name and a batch size. No ColumnMappings are set, and the comment above the copy admits the consequence: columns go by position, so the order in GetTableSchema must match the table. Nothing in the code checks that this is so. It is a promise about a database that the code does not control.

The ORM side carries the same seven names but in another order: PlanArriveTime first, then CreatorLoginID, BillNo, ID, CreatorUserName, CreateTime and TS. The ORM states a ColumnName for each map, so a different table order probably does it no harm. The bulk path is the fragile one. The two orders already disagree with each other, so I can't read the real table order out of this code.

A concrete case shows the worst outcome. Take a plan with CreatorLoginID "u01" and CreatorUserName "Operator", and a table where CreatorUserName stands third and CreatorLoginID fourth. Today the third source column holds "u01" and goes into CreatorUserName, while "Operator" goes into CreatorLoginID. Both are strings and both maps give them a length of 50, so nothing objects and the wrong data is stored. With pairing by name, "u01" lands in CreatorLoginID and "Operator" in CreatorUserName, whichever comes first.

Other mismatches are louder but no more helpful. If the table follows the ORM order, the int ID is aimed at PlanArriveTime, and the copy should fail on a type conversion that says little about the actual cause. If somebody inserts a new column in the middle of the table, every later value shifts by one. By name, that new column is simply left out of the copy and the database gives it its default or null, or refuses it if it allows neither.

The smallest remedy would be to loop over the DataTable's columns and map each name to itself. I want slightly more than that, because SqlBulkCopy compares destination names with letter case, whereas SQL written against a typical case-insensitive database does not. A table that spells a column "Id" probably works through the ORM and works by position today. A blind mapping of "ID" to "ID" would break that load, which would be a poor trade for a safety improvement.

So I read the table's own column names first and map to the spelling found there. A SELECT run with CommandBehavior.SchemaOnly returns the column metadata without rows. It runs on the caller's connection and carries the caller's transaction, because SqlCommand refuses to run on a connection with a pending transaction unless it is given that transaction. The reader has to be closed before WriteToServer starts, since the connection may not allow a second active operation. Using blocks inside the small reading method take care of that.

The lookup tries an exact match first and only then ignores case. On a case-sensitive database a table could in principle hold both "ID" and "id", and the exact one is clearly the intended one. In the ordinary case the exact match succeeds at once. For a table column "Id" the exact test fails, the second pass finds "Id", and the mapping becomes "ID" to "Id".

When a column is absent altogether, SqlBulkCopy would eventually complain about a mapping that does not match, but I'd rather report something a person can act on. I collect every missing name and throw one InvalidOperationException. For a table without BillNo and TS the message reads "Table wmStorageInPlan lacks column(s): TS, BillNo", in the order of the DataTable. This happens before WriteToServer, so no row has been sent. The call sits inside the existing try, so it is treated like any other failure of the copy.

There is one deliberate tightening here. A table whose columns are in the right positions but under other names loads today and will be refused afterwards. I think that is right, because the ORM maps name the same seven columns, so such a table is probably unusable through the ORM already. It still deserves a quick look at the deployed table before release.

Pairing by name makes the names themselves important, and at present each is typed out in the ORM map, in the row filling and in GetTableSchema. A typo in one of those places would now matter more. I therefore put the seven names in private constants and use them in all three. The values are exactly the present strings, so the ORM receives the same ColumnName for every map. FieldName, key flags and lengths stay as literals, because the bulk path has no use for them.

I considered going further and describing each column in one table that drives both InitOrm and GetTableSchema. The two sides don't agree on enough for that: the ORM lists ID with a MaxLength of 50, while the bulk table types it as int, and the orders differ. Forcing them into one structure would mean carrying both versions of each fact. Sharing only the names removes the duplication that can hurt and leaves the rest alone.

GetTableSchema keeps its name, protected access, column types and column order. The order no longer matters to the copy, but the method is reachable from derived classes, and WmStorageInPlanEx is one, so I see no reason to disturb it. BulkInsert keeps its signature too. The constants and the new methods are private, so they can't clash with anything a derived class declares. The comments that speak of position must change, since they would be false afterwards.

The cost is one extra metadata round trip per BulkInsert call, not per row. For a bulk operation that is small, and it is paid even when the array holds a single plan. I don't want to cache the answer, because a table altered while the process runs is exactly the situation the lookup should notice. The filling of rows is otherwise the same: a null PlanArriveTime still becomes DBNull, and a set one is still passed on as it is.

Tests need a real SQL Server table, since the behaviour lies in SqlBulkCopy. The main one should create the table with the two creator columns swapped, load a plan with "u01" and "Operator", and read both back from their proper columns. Others should cover a column spelled in another case, an additional nullable column in the middle, and a table lacking two columns, where the message must name both and the table must stay empty. A table in the present order should hold the same rows as it does today.

@@ -4,7 +4,8 @@
  * InitOrm gives the ORM one FieldMap per column. BulkInsert works without the ORM: GetTableSchema
  * supplies a seven-column DataTable and SerialBuilder supplies the first ID. Rows are numbered
  * upward, share one TS, and are written by SqlBulkCopy within the caller's transaction, after
- * which SerialBuilder is reset again.
+ * which SerialBuilder is reset again. Both paths take their column names from the Col constants,
+ * and BulkInsert pairs its columns with the table by name, so the table's column order is free.
  */
 using System;
 using System.Data;
@@ -33,6 +34,19 @@
 		protected string _BillNo;
 		protected string _CreatorUserName;
 		protected DateTime _CreateTime;
+
+		/// <summary>
+		/// Column names of the table, shared by InitOrm and the bulk loader. The loader finds the
+		/// table's columns by these names.
+		/// </summary>
+		private const string ColID = "ID";
+		private const string ColTS = "TS";
+		private const string ColCreatorLoginID = "CreatorLoginID";
+		private const string ColCreatorUserName = "CreatorUserName";
+		private const string ColCreateTime = "CreateTime";
+		private const string ColBillNo = "BillNo";
+		private const string ColPlanArriveTime = "PlanArriveTime";
+
 		public WmStorageInPlan()
 			: base()
 		{
@@ -51,7 +65,7 @@
 			FieldMap fmap = new FieldMap();
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "PlanArriveTime";
+			fmap.ColumnName = ColPlanArriveTime;
 			fmap.FieldName = "_PlanArriveTime";
 			fmap.IsKey = false;
 			fmap.MaxLength = 23;
@@ -59,7 +73,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "CreatorLoginID";
+			fmap.ColumnName = ColCreatorLoginID;
 			fmap.FieldName = "_CreatorLoginID";
 			fmap.IsKey = false;
 			fmap.MaxLength = 50;
@@ -67,7 +81,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "BillNo";
+			fmap.ColumnName = ColBillNo;
 			fmap.FieldName = "_BillNo";
 			fmap.IsKey = false;
 			fmap.MaxLength = 50;
@@ -75,7 +89,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "ID";
+			fmap.ColumnName = ColID;
 			fmap.FieldName = "_ID";
 			fmap.IsKey = true;
 			fmap.MaxLength = 50;
@@ -83,7 +97,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "CreatorUserName";
+			fmap.ColumnName = ColCreatorUserName;
 			fmap.FieldName = "_CreatorUserName";
 			fmap.IsKey = false;
 			fmap.MaxLength = 50;
@@ -91,7 +105,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "CreateTime";
+			fmap.ColumnName = ColCreateTime;
 			fmap.FieldName = "_CreateTime";
 			fmap.IsKey = false;
 			fmap.MaxLength = 23;
@@ -99,7 +113,7 @@
 			orm.AddNewFieldMap(fmap);
 
 			fmap = new FieldMap();
-			fmap.ColumnName = "TS";
+			fmap.ColumnName = ColTS;
 			fmap.FieldName = "_TS";
 			fmap.IsKey = false;
 			fmap.MaxLength = 23;
@@ -152,26 +166,27 @@
 	for (int i = 0; i < datas.Length; i++)
 	{
 		DataRow dr = dtSchema.NewRow();
-		dr["ID"] = wmStorageInPlanID;
-		dr["TS"] = ts;
-		dr["CreatorLoginID"] = datas[i].CreatorLoginID;
-		dr["CreatorUserName"] = datas[i].CreatorUserName;
-		dr["CreateTime"] = datas[i].CreateTime;
-		dr["BillNo"] = datas[i].BillNo;
+		dr[ColID] = wmStorageInPlanID;
+		dr[ColTS] = ts;
+		dr[ColCreatorLoginID] = datas[i].CreatorLoginID;
+		dr[ColCreatorUserName] = datas[i].CreatorUserName;
+		dr[ColCreateTime] = datas[i].CreateTime;
+		dr[ColBillNo] = datas[i].BillNo;
 		// Only PlanArriveTime is replaced by DBNull when null; a non-null DateTime? boxes to
 		// DateTime for the column.
-		dr["PlanArriveTime"] = datas[i].PlanArriveTime == null ? (object)DBNull.Value : (object)datas[i].PlanArriveTime;
+		dr[ColPlanArriveTime] = datas[i].PlanArriveTime == null ? (object)DBNull.Value : (object)datas[i].PlanArriveTime;
 		dtSchema.Rows.Add(dr);
 		wmStorageInPlanID++;
 	}
 	SqlBulkCopy wmStorageInPlanBulk = null;
 	try
 	{
-		// The copy joins trans, so rollback is the caller's choice. With no ColumnMappings,
-		// columns go by position, so GetTableSchema's column order must match the table.
+		// The copy joins trans, so rollback is the caller's choice. Columns are paired with the
+		// table by name, so GetTableSchema's column order need not match the table.
 		wmStorageInPlanBulk = new SqlBulkCopy(sql, SqlBulkCopyOptions.CheckConstraints, trans);
 		wmStorageInPlanBulk.DestinationTableName = dtSchema.TableName;
 		wmStorageInPlanBulk.BatchSize = datas.Length;
+		MapColumnsByName(wmStorageInPlanBulk, dtSchema, sql, trans);
 		wmStorageInPlanBulk.WriteToServer(dtSchema);
 
 	}
@@ -197,15 +212,87 @@
 	}
 }
 /// <summary>
-/// The table name doubles as DestinationTableName in BulkInsert.
+/// The table name doubles as DestinationTableName in BulkInsert, and every column listed here
+/// must exist in that table under the same name. The order is not significant.
 /// </summary>
 protected DataTable GetTableSchema()
 {
 	DataTable dt = new DataTable("wmStorageInPlan");
-	dt.Columns.AddRange(new DataColumn[] { new DataColumn("ID",typeof(int)),new DataColumn("TS",typeof(DateTime)),new DataColumn("CreatorLoginID",typeof(string)),new DataColumn("CreatorUserName",typeof(string)),new DataColumn("CreateTime",typeof(DateTime)),new DataColumn("BillNo",typeof(string)),new DataColumn("PlanArriveTime",typeof(DateTime)) });
+	dt.Columns.AddRange(new DataColumn[] {
+		new DataColumn(ColID, typeof(int)),
+		new DataColumn(ColTS, typeof(DateTime)),
+		new DataColumn(ColCreatorLoginID, typeof(string)),
+		new DataColumn(ColCreatorUserName, typeof(string)),
+		new DataColumn(ColCreateTime, typeof(DateTime)),
+		new DataColumn(ColBillNo, typeof(string)),
+		new DataColumn(ColPlanArriveTime, typeof(DateTime))
+	});
 	return dt;
 }
 
-
-		}
-	}
+/// <summary>
+/// Pairs every column of dt with the table column of the same name. SqlBulkCopy compares letter
+/// case, so the table's own spelling is mapped. Throws if the table lacks any of the columns.
+/// </summary>
+private static void MapColumnsByName(SqlBulkCopy bulk, DataTable dt, SqlConnection sql, SqlTransaction trans)
+{
+	List<string> tableColumns = ReadTableColumns(dt.TableName, sql, trans);
+	List<string> missing = new List<string>();
+	foreach (DataColumn column in dt.Columns)
+	{
+		string tableColumn = FindTableColumn(tableColumns, column.ColumnName);
+		if (tableColumn == null)
+		{
+			missing.Add(column.ColumnName);
+		}
+		else
+		{
+			bulk.ColumnMappings.Add(column.ColumnName, tableColumn);
+		}
+	}
+	if (missing.Count > 0)
+	{
+		throw new InvalidOperationException("Table " + dt.TableName + " lacks column(s): " + string.Join(", ", missing.ToArray()));
+	}
+}
+
+/// <summary>
+/// Reads the column names of the table without fetching rows. The reader is closed on return,
+/// which leaves the connection free for the copy.
+/// </summary>
+private static List<string> ReadTableColumns(string tableName, SqlConnection sql, SqlTransaction trans)
+{
+	List<string> names = new List<string>();
+	using (SqlCommand command = new SqlCommand("SELECT * FROM " + tableName, sql, trans))
+	using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+	{
+		for (int i = 0; i < reader.FieldCount; i++)
+		{
+			names.Add(reader.GetName(i));
+		}
+	}
+	return names;
+}
+
+/// <summary>
+/// An exact match wins; otherwise letter case is ignored. Returns null if there is no match.
+/// </summary>
+private static string FindTableColumn(List<string> tableColumns, string columnName)
+{
+	if (tableColumns.Contains(columnName))
+	{
+		return columnName;
+	}
+	foreach (string tableColumn in tableColumns)
+	{
+		if (string.Equals(tableColumn, columnName, StringComparison.OrdinalIgnoreCase))
+		{
+			return tableColumn;
+		}
+	}
+	return null;
+}
+
+
+		}
+	}
